The product export's enumerator cannot be restarted: calling Reset on it throws NotImplementedException. Code that walks an export by hand, or hands the sequence to something that rewinds enumerators, has to throw the enumerator away and ask the streamer for a new one. It should be possible to reset an enumerator obtained from the streamer. It should close the answer it is reading, fetch the selection from the cluster again and start over at the first product. Enumerators built over a single stream cannot fetch it again and should keep refusing. Resetting a disposed enumerator should be an error.

Today the streamer builds its enumerator from one stream. GetEnumerator calls GetProductsAsXml once and passes the result to the ProductStreamEnumerator constructor. That constructor wraps the stream in an XmlReader, moves to the root and checks that it is named products. Both the stream and the reader are readonly fields. The enumerator has nothing it could use to get the answer a second time, which is why Reset just throws NotImplementedException. The XML reader only moves forward over a network stream, so rewinding in place is not possible.

The streamer itself can always produce a fresh answer: every call to GetProductsAsXml sends a new request with the same argMap, and so the same session_key. So the enumerator needs a way to reopen its source, not just the stream it was given. I pass it a Func<Stream>. GetEnumerator hands over the method group GetProductsAsXml. Because that method is virtual, the delegate calls a subclass override when there is one, so a subclass that supplies its own XML keeps working for the first open and for every reset.

I keep the existing internal constructor that takes a plain Stream, since other code in the assembly, tests most likely, may build enumerators that way. That constructor passes a null factory. Reset on such an enumerator still throws NotImplementedException exactly as before, because there is no honest way to reread a stream that has been consumed. A constructor that wrapped the stream in a delegate returning it would look tidy, but a reset would then read a stream that has already been consumed and is probably closed. So I rejected that.

To share the root check between construction and reset, I move the body of the constructor into a private Open(Stream) method. It assigns xmlReader and streamToClose, runs MoveToContent, compares the name with products, and on failure disposes the stream and rethrows as now. The two fields lose readonly. Both internal constructors chain to one private constructor taking the stream and the factory. The Func constructor calls the factory in its initializer, so the first request happens when the enumerator is created, as it does today. The comment in the catch block claimed that no enumerator is handed out to dispose. That stays true for construction but not for a failed reset, so it needs rewording.

Reset first refuses on a disposed enumerator with ObjectDisposedException. Without that check, a reset after Dispose would open a new response stream that nobody would ever close. After that check, it disposes the current stream, clears currentProduct and sets closed to true. Only then does it call the factory and Open, and it clears closed once the new answer has passed the root check. The order matters. If the request throws, or the new answer lacks a products root, the enumerator is left marked closed. The new stream has already been disposed inside Open, and a later Dispose is a harmless no-op instead of disposing something twice. The exception reaches the caller of Reset, and the enumerator cannot be used afterwards.

An example. A streamer built through ExportProducts with filter "a" yields an enumerator. MoveNext twice gives products one and two. Under the present lines, Reset throws NotImplementedException and the caller has to call GetEnumerator again. Under the new lines, Reset closes the first response and sends a second request to /esales/products/selection with filter "a" and the same session_key. Current is null right after the reset, and the next MoveNext returns product one again. An enumerator made with new ProductStreamEnumerator(stream) still throws NotImplementedException from Reset.

Resetting before the first MoveNext is allowed too. It costs a needless round trip, but it behaves consistently, and refusing it would be a strange special case. Resetting after the sequence has ended works the same way as resetting in the middle of it. The Dispose method itself needs no change: it still closes whatever stream is current, guarded by the closed flag.

A few comments become incomplete. The header comment should mention that Reset closes the answer and requests it again. The note on Current should say that it is also null right after a reset. The remark on the session key should say that resets send the same key, since a server may treat repeated requests under one key specially. I change no argument, endpoint or default.

Foreach never calls Reset, so ordinary enumeration of ExportProducts results is unchanged: one request per GetEnumerator, the root check at creation, and the stream closed on Dispose. The public surface of ProductStreamer is the same. Only the internal enumerator gains a constructor overload.

A test should use a subclass of the streamer whose GetProductsAsXml returns a new in-memory document on each call and counts the calls. It should check that after reading some products, Reset gives the first product again and that the count has gone up by one. It should check that a reset whose new document has the wrong root throws XmlException and leaves Dispose harmless. It should check that Reset after Dispose throws ObjectDisposedException, and that the stream constructor still throws NotImplementedException.

@@ -3,7 +3,8 @@
  * sends a new long-timeout request to the product selection endpoint. The XML answer is wrapped in
  * an enumerator that checks for a products root and then parses one product element per MoveNext.
  * The enumerator owns the response stream and closes it on Dispose, which foreach does; callers
- * that step through it by hand must dispose it themselves.
+ * that step through it by hand must dispose it themselves. Reset closes the current answer and
+ * sends the request again, so the sequence starts over at the first product.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 			if (presentationAttributes != null) {
 				args.Add ("presentation_attributes", presentationAttributes);
 			}
-			// The session key is this instance's hash code, so every enumeration of one streamer
-			// sends the same key.
+			// The session key is this instance's hash code, so every enumeration of one streamer,
+			// and every Reset of its enumerators, sends the same key.
 			args.Add ("session_key", GetHashCode().ToString());
 			argMap = args;
 		}
@@ -45,7 +46,8 @@
 
 		public IEnumerator<Result.Product> GetEnumerator ()
 		{
-			return new ProductStreamEnumerator (GetProductsAsXml ());
+			// The enumerator gets the method itself, so Reset can request the answer again.
+			return new ProductStreamEnumerator (GetProductsAsXml);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator ()
@@ -56,13 +58,34 @@
 
 		internal class ProductStreamEnumerator : IEnumerator<Result.Product>
 		{
-			private readonly Stream streamToClose;
-			private readonly XmlReader xmlReader;
+			private readonly Func<Stream> reopen;
+			private Stream streamToClose;
+			private XmlReader xmlReader;
 
 			private bool closed = false;
 			private Result.Product currentProduct;
 
-			internal ProductStreamEnumerator(Stream inputStream)
+			/// <summary>
+			/// Reads a single stream. Reset is not supported.
+			/// </summary>
+			internal ProductStreamEnumerator(Stream inputStream) : this(inputStream, null)
+			{
+			}
+
+			/// <summary>
+			/// Opens the stream now and again on every Reset.
+			/// </summary>
+			internal ProductStreamEnumerator(Func<Stream> openStream) : this(openStream(), openStream)
+			{
+			}
+
+			private ProductStreamEnumerator(Stream inputStream, Func<Stream> openStream)
+			{
+				reopen = openStream;
+				Open(inputStream);
+			}
+
+			private void Open(Stream inputStream)
 			{
 				xmlReader = XmlReader.Create(inputStream);
 				streamToClose = inputStream;
@@ -79,7 +102,8 @@
 				}
 				catch
 				{
-					// No enumerator is handed out to dispose, so the answer is closed here.
+					// The caller gets no usable reader on this answer, neither from the constructor
+					// nor from Reset, so it is closed here.
 					inputStream.Dispose();
 					throw;
 				}
@@ -87,7 +111,7 @@
 
 			public Result.Product Current {
 				get {
-					// Null before the first MoveNext and after the last product.
+					// Null before the first MoveNext, right after Reset and after the last product.
 					return currentProduct;
 				}
 			}
@@ -124,7 +148,20 @@
 
 			public void Reset ()
 			{
-				throw new NotImplementedException ();
+				if (reopen == null) {
+					// A single stream cannot be read again.
+					throw new NotImplementedException ();
+				}
+				if (closed) {
+					throw new ObjectDisposedException (GetType ().Name);
+				}
+				streamToClose.Dispose ();
+				currentProduct = null;
+				// Stays closed if the new request or its root check fails; Open has then
+				// closed the new answer already.
+				closed = true;
+				Open (reopen ());
+				closed = false;
 			}
 
 			object IEnumerator.Current {
